Exhibition matches choose the opponent purely at random inside the chosen difficulty. Each difficulty holds only three opponents, so a player who starts another exhibition match at the same difficulty often meets the one just faced. Two exhibition matches in a row should never bring the same opponent when the difficulty offers others. The remaining opponents should stay equally likely, and which opponents belong to each difficulty must not change.

At present exhibitionMode turns DifficultyIndex into a bare draw: 0 to 2 for difficulty 1, 3 to 5 for difficulty 2, 7 to 9 for difficulty 3. The result goes into difficultyValue, which indexes exhibitionAIName, and the name goes to generateAI. Nothing compares the draw with the one before it, so with three candidates the same opponent returns one time in three. The loading screen passes the selected difficulty straight in, so a player who keeps the same setting runs into this easily.

I want the previous opponent left out of the draw. Redrawing until the value differs would work, but it loops for an unknown number of turns. Stepping to the next index on a repeat is simple but skews the odds towards one neighbour. Instead I draw from a range one slot shorter and move every result at or above the previous index up by one. That is a single draw, and each remaining opponent gets the same chance.

The memory cannot be difficultyValue itself. It is an int without an initial value, so it starts at 0, and the first match at difficulty 1 would then wrongly rule out index 0. Starting it at -1 is no better, because an index outside 1 to 3 keeps the previous difficultyValue, and that would then fail as an array index. So I keep a separate lastExhibitionAI that starts at -1 and is set once the tier has been settled. It lives only in memory, so a fresh launch begins with no exclusion, which seems right for something this light and leaves saved data alone.

Take difficulty 2 with index 4 faced last. Under the present lines Random.Range(3, 6) gives 3, 4 or 5, so 4 can come straight back. Under the new lines the draw is Random.Range(3, 5), giving 3 or 4; 3 stays and 4 becomes 5, so the player meets 3 or 5. If the previous index is 1 and the player moves up to difficulty 2, 1 lies outside 3 to 5 and the full range is drawn just as today. A range with a single candidate also needs care, since the shift would push the result past its end; there the plain draw applies and a repeat is accepted. No tier is that narrow now, but the helper takes arbitrary bounds.

The tier bounds stay as they are, including the fact that index 6 belongs to no difficulty; whether that gap is intended is a separate question. A test should start many exhibition matches in a row at each difficulty and check that no index repeats back to back, that every index stays within its tier, and that both remaining opponents do turn up. It should also check that the very first match can yield index 0, and that changing difficulty leaves all three opponents of the new tier available.

@@ -264,6 +264,30 @@
         return machine.gameObject;
     }
     /// <summary>
+    /// Index into exhibitionAIName of the latest exhibition opponent, or -1 before the first
+    /// exhibition match. It is not stored on the device.
+    /// </summary>
+    int lastExhibitionAI = -1;
+    /// <summary>
+    /// Picks an opponent index from min up to, but not including, max. The opponent of the previous
+    /// exhibition match is left out when it lies in that range and the range offers another one.
+    /// </summary>
+    int pickExhibitionAI(int min, int max)
+    {
+        if (lastExhibitionAI < min || lastExhibitionAI >= max || max - min < 2)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // The draw covers one slot fewer, and results from the previous opponent upward move up by
+        // one. The remaining opponents stay equally likely.
+        int picked = UnityEngine.Random.Range(min, max - 1);
+        if (picked >= lastExhibitionAI)
+        {
+            picked++;
+        }
+        return picked;
+    }
+    /// <summary>
     /// StadiumIndex, DifficultyIndex and MatchIndex all start at 1. Index 1 activates
     /// gameComponentVar.stadium[0] and deactivates every other entry. Index 2 shows stadium3,
     /// additively loading the "city" scene while stadium3 is unset. Index 3 shows stadium2, loading
@@ -325,21 +349,22 @@
             currentStadium = 3;
         }
         scoreManagerVar.totalSet = gameComponentVar.match[MatchIndex - 1];
-        // Random.Range with int bounds excludes the maximum. Difficulty 1 therefore picks AI 0–2,
+        // pickExhibitionAI excludes the maximum. Difficulty 1 therefore picks AI 0–2,
         // difficulty 2 picks 3–5, and difficulty 3 picks 7–9. Any other value keeps the previous
         // difficultyValue. exhibitionAIName needs at least ten names for difficulty 3.
         if (DifficultyIndex == 1)
         {
-            difficultyValue = UnityEngine.Random.Range(0, 3);
+            difficultyValue = pickExhibitionAI(0, 3);
         }
         if (DifficultyIndex == 2)
         {
-            difficultyValue = UnityEngine.Random.Range(3, 6);
+            difficultyValue = pickExhibitionAI(3, 6);
         }
         if(DifficultyIndex == 3)
         {
-            difficultyValue = UnityEngine.Random.Range(7, 10);
-        }
+            difficultyValue = pickExhibitionAI(7, 10);
+        }
+        lastExhibitionAI = difficultyValue;
         AIName = exhibitionAIName[difficultyValue];
         aimanagerVar.generateAI(AIName);
         user_Input.trainingModevalue(userInput.trainingMode.aiMode);
